The start-up scene assumes each login or registration answers exactly once. A repeated tap, or both flows replying, runs the whole start sequence twice: the Tapjoy connect handler is subscribed again, the language file is appended again, and the cloud load, IAP set-up and scene change all run twice. An offline error or a late key-update reply can also reopen the offline alert or the login panels after the game has begun loading. A missing language file from the server throws outright.

Only the first successful reply should start the game. Anything arriving later, or after the scene is gone, should be ignored.

Everything that leaves this scene goes through two static entry points, `StartGame` and `OfflineStart`. Both the login flow and the register flow call them from their server callbacks. The login flow passes its reply `message` straight into `StartGame`, and both flows send errors to `OfflineStart`. Nothing here tracks whether the game has already been started. Each call to `StartGame` acts as if it is the first.

Suppose `StartGame` runs twice, for example from a double tap or from two overlapping requests. When Tapjoy is not yet connected, `OnTapjoyConnect` is subscribed a second time to a static event. `OnTapjoyConnect` removes only one subscription per call, so both copies run when the event fires. The language file is appended twice. Two `StartGameC` coroutines start, and each calls `SaveData.CloudLoad()`, initialises `IapController` and calls `LoadLevel`, which means two `SceneController.ChangeScene` calls. If the account is new, two `showPass` coroutines wait on the same panel and each then starts its own `StartGameC`.

`OfflineStart` has the opposite gap. It hides the loading indicator and shows `offlineAlert` unconditionally. If the game is already loading and a second request then fails, the player gets the offline alert on top of a scene that is about to change, and the loading indicator disappears.

`pKeyUpdated` has a similar late-arrival problem. It always toggles `normalLogin` and `newAccount` and writes `idLabel`. If that reply comes back after the player has started the game, the login panels come back. If it comes back after the scene has been torn down, it touches destroyed objects.

There is also a plain invalid-input case. `StartGame` reads `languagefile.Length`. The argument is whatever the server put in `message`, so a null reply throws a NullReferenceException. That happens after the Tapjoy subscription and before `SaveData.UpdateStats`, which leaves the player on the login screen with nothing happening.

My fix is a single static flag. `StartGame` sets it the first time it accepts a reply. `StartGame` itself, `OfflineStart` and `pKeyUpdated` all consult it. It has to be static because `StartGame` and `OfflineStart` are static and are reached through the class, not through `instance`. Being static, it also survives `Restart`, which reloads scene 0, so `Awake` clears it alongside setting `instance`. That keeps "one start per load of this scene" as the rule. A retry from the offline alert therefore still works.

I considered a few alternatives the code seems to suggest. One is to guard against double starts only inside `StartGameC`. That would stop the duplicate scene change, but the Tapjoy subscription, the language append and `UpdateStats` would still run twice, so the guard has to sit at the top of `StartGame`. Another is to reuse `keyUpdated`, but it means something different: the key exchange has finished, not that the game has started. A third is to disable the login buttons. Those live in other classes, and that would not cover two different flows both replying.

`StartGame` and `OfflineStart` also return early when `instance` is null. `OnDisable` nulls it, so a reply that lands after the scene is gone currently dereferences null. The new behaviour is to do nothing, which is the only sensible outcome when there is no scene left to act on. `pKeyUpdated` is an instance method, so I use Unity's overloaded `this == null` to detect a destroyed component. I place that check after `setkey()` and `keyUpdated = true`, so the key itself is still stored whenever it arrives. Only the UI changes are skipped.

Even with one `StartGame` per scene load, the Tapjoy event is static and outlives the scene. If a `Connect` from a previous load never succeeded, its handler is still attached when `StartGame` subscribes again after a restart. Removing the handler before adding it keeps exactly one subscription. Removing a handler that is not attached is harmless, and the file already uses `-=` on this event. The comment on `OnTapjoyConnect` stays true: it still runs once per `Connect` from `StartGame`.

For the null case I switch the check to `string.IsNullOrEmpty`. An empty string behaves exactly as before, skipping the append. A null now also skips the append instead of throwing, and the start continues into `UpdateStats` and the pass panel or `StartGameC`.

Two examples. Today, `StartGame("…")` called twice with Tapjoy offline leaves two handlers queued on `OnConnectSuccess`, appends the file twice and ends with two `ChangeScene(2, true)` calls for a player whose `tutorialStage` is not 0. With the flag, the second call returns immediately and one `ChangeScene` happens. Today, `StartGame(null)` throws at the length check. Afterwards it proceeds as if no extra language file had been sent.

Callers that pass a real message once see no difference. Every call shape used today still compiles. A test should pin down several things. Two consecutive `StartGame` calls produce a single `StartGameC` or pass panel and one subscription. `OfflineStart` after `StartGame` leaves `offlineAlert` inactive. `StartGame(null)` does not throw. A `pKeyUpdated` reply after the start leaves the panels as they were. After `Restart`, a fresh `StartGame` is accepted again.

@@ -25,11 +25,17 @@
 
 	bool keyUpdated = false;
 
+	// Set once StartGame accepts a login or register reply; later replies are ignored until this
+	// scene is loaded again.
+	static bool gameStarting = false;
+
 	public UILabel errorLabel;
 
 	void Awake () {
 
 		instance = this;
+		// Static, so it would outlive Restart reloading this scene; each load starts fresh.
+		gameStarting = false;
 
 		Time.timeScale = 1.0f;
 		Application.targetFrameRate = 60;
@@ -97,6 +103,12 @@
 			ZalladexConnection.TcpNetwork.instance.setkey();
 		}
 		keyUpdated = true;
+
+		// A reply that arrives after this scene is gone, or after the game has already started,
+		// must not bring the login panels back. The key above is still stored.
+		if (this == null || gameStarting) {
+			return;
+		}
 
 		// The "log" pref decides whether the returning-login panel or the new-account panel is
 		// shown.
@@ -136,14 +148,26 @@
 
 	public static void StartGame(string languagefile) {
 
+		// Login and register replies both end here. Only the first one is acted on: a second reply
+		// would otherwise subscribe OnTapjoyConnect again, append the language file again and run
+		// the cloud load and scene change twice. A reply after this scene is gone is dropped.
+		if (instance == null || gameStarting) {
+			return;
+		}
+		gameStarting = true;
+
 		if (Tapjoy.IsConnected) {
 			Tapjoy.SetUserID(GameServer.playerInfo.pid.Replace(".", string.Empty));
 		} else {
+			// The event is static; removing first keeps a single subscription even if a Connect
+			// from an earlier load of this scene never succeeded.
+			Tapjoy.OnConnectSuccess -= OnTapjoyConnect;
 			Tapjoy.OnConnectSuccess += OnTapjoyConnect;
 			Tapjoy.Connect();
 		}
 
-		if (languagefile.Length > 0) {
+		// A missing or empty language file from the reply adds nothing.
+		if (!string.IsNullOrEmpty(languagefile)) {
 			TextLocalization.Language.appendLanguage(languagefile);
 		}
 
@@ -159,6 +183,12 @@
 	}
 
 	public static void OfflineStart(string error) {
+		// Once the game is starting, a late failure from another request must not hide the
+		// loading screen or show the offline alert over it; nothing is left to show once the
+		// scene is gone.
+		if (instance == null || gameStarting) {
+			return;
+		}
 		Loading.Hide();
 		instance.offlineAlert.SetActive(true);
 	}
